The spatial grid command always asks the user to pick rooms, even when rooms are already selected as it starts. That selection is ignored, so the same rooms have to be clicked a second time after the settings dialog, which is tedious on a plan with many rooms.

If rooms are selected in the active plan view when the command starts, build the grids for those rooms straight after the dialog, with no pick prompt. Selected items that are not rooms, and rooms the view does not show, should be ignored. When no usable room is selected, the pick should work as it does today.

Today the command reaches the rooms in only one way. After the transaction group starts, it calls PickObjects with this class as the filter and walks the returned references, turning each into a Room. Nothing looks at uiDoc.Selection for what the user had already chosen. Someone who selects rooms first and then starts the command, a common way of working in Revit, therefore gets the settings dialog and then a prompt to choose the same rooms again.

The selection has to be read early. I take it right after the active view is resolved, before the settings dialog is built. At that point it is what the user had when they started the command, and nothing done later for the settings can disturb it. The result is a list of Room objects held until the loop needs it. If the dialog is dismissed, the list is simply never used.

The selection can hold much more than rooms. A window drawn across a plan probably collects walls, doors and room tags too. AllowElement already states what this command accepts, so I use the same check on the current selection. The two routes then agree on what a room is, and a tag or wall in the selection is dropped without stopping the command. I add a short summary to AllowElement, because it now serves two purposes and a later change to it would affect both.

Visibility needs more care. With the pick, the user clicks rooms in the view they are looking at. A prior selection may have been made in another view and still be held when the active view changes. Building a grid for such a room against the current plan would be wrong, or at least surprising. So I collect the rooms shown in the active view with a FilteredElementCollector scoped to view.Id and keep only those whose ids are in the selection. Comparing room levels would be an alternative, but it would let through rooms that are on the right level and hidden or cropped out of the view.

The view variable comes from an "as ViewPlan" cast, so it is null when the active view is not a plan. In that case the new lookup returns an empty list before it touches view.Id, and the command goes on to the pick exactly as it would have done. I do not want this feature to change what happens in a section or a 3D view, so the shortcut applies to plan views only.

Suppose rooms 101 and 102 and one wall are selected in a plan that shows rooms 101, 102 and 103. Under the present lines, accepting the dialog leads to PickObjects, and the loop sees only what is clicked there, so both rooms must be chosen again. Under the new lines the collector yields the three rooms, the id check keeps 101 and 102, the count is 2, the prompt is skipped and the loop runs over those two. The wall never reaches the list, and 103 is left out because it was not selected.

Now suppose the only selected element is room 201, which the active plan does not show. The present lines ask for a pick. The new lines find no match among the visible rooms, so the count is 0 and PickRooms asks with the same object type, filter and prompt text. An empty selection and a selection made of walls alone end the same way. Cancelling the pick still raises OperationCanceledException inside the try block, where the existing empty catch ends the command quietly.

PickObjects also has an overload that takes preselected references, which would open the prompt with the rooms already marked. It keeps the extra step, though: the user would still have to confirm a choice they had already made. Going straight to the grids fits the request better, and anyone who wants the prompt can clear the selection first. Moving the pick and its conversion into a small method leaves the loop working on Room objects whichever route supplied them.

The handling of a room without boundary segments stays as it is. The comment in the loop says such a room ends the whole command and rolls back grids made for earlier rooms, and that now holds for selected rooms too. A window selection may catch such a room more easily than single clicks do, but changing that policy is a separate decision. The application constructs the command with just the controlled application and adds it to its command bindings, so the constructor stays untouched. The header comment says the user always picks the rooms, so it has to describe both routes.

A test needs a running Revit session, so it is probably a manual check. It should cover rooms selected with a wall, where no prompt appears and only those rooms get grids; a room selected in one plan before switching to another that does not show it, where the prompt appears; no selection at all; and a cancelled pick. I would also confirm that the selection is still in place when the command binding runs, since the feature depends on it. Undo after a run on selected rooms should remain a single step, because the loop still runs inside the same transaction group.

@@ -1,7 +1,8 @@
 /*
- * Creates spatial grids in rooms the user picks. A settings dialog is seeded with the stored
- * spacing and pattern type, and the chosen values are stored. The user then picks rooms, with this
- * class acting as the selection filter, and a grid is built for each room inside one transaction
+ * Creates spatial grids in rooms the user has selected or picks. A settings dialog is seeded with
+ * the stored spacing and pattern type, and the chosen values are stored. Rooms already selected in
+ * the active plan view when the command starts are used directly. Without any, the user picks
+ * rooms, with this class acting as the selection filter. A grid is built for each room inside one transaction
  * group merged into a single undo step. Cancelling the pick is caught and ends the command
  * quietly.
  */
@@ -23,6 +24,9 @@
     {
     }
 
+    /// <summary>
+    /// Accepts rooms only, both while picking and when reading the current selection.
+    /// </summary>
     public bool AllowElement(Element element)
     {
       return (element is Room);
@@ -37,6 +41,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the currently selected rooms that the plan view shows. Other selected elements are
+    /// ignored. The list is empty if the active view is not a plan.
+    /// </summary>
+    private IList<Room> GetSelectedRooms(UIDocument uiDoc, ViewPlan view)
+    {
+      var rooms = new List<Room>();
+      if (view == null)
+      {
+        return rooms;
+      }
+
+      ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+      // The selection can outlive a change of view, so start from the rooms visible in this one.
+      var visibleRooms = new FilteredElementCollector(uiDoc.Document, view.Id).OfCategory(BuiltInCategory.OST_Rooms);
+      foreach (Element element in visibleRooms)
+      {
+        if (selectedIds.Contains(element.Id) && AllowElement(element))
+        {
+          rooms.Add(element as Room);
+        }
+      }
+
+      return rooms;
+    }
+
     override protected void ExecuteImpl(ExecutedEventArgs args)
     {
       try
@@ -44,6 +74,8 @@
         var uiDoc = new UIDocument(args.ActiveDocument);
         var doc = uiDoc.Document;
         var view = uiDoc.ActiveView as ViewPlan;
+        // Read before the dialog opens, so this is the selection the command was started with.
+        var rooms = GetSelectedRooms(uiDoc, view);
 
         var useSquarePattern = (SpatialGrid.GridPatternType == SpatialGridPatternType.Square);
         SpatialGridSettingsDialog dlg = new SpatialGridSettingsDialog(doc, SpatialGrid.GetGridSpacing(doc), useSquarePattern);
@@ -64,12 +96,13 @@
         {
           tg.Start();
 
-          IList<Reference> selectedRoomsRef = uiDoc.Selection.PickObjects(ObjectType.Element, this, Properties.Resources.SpatialGridSelectRooms);
+          if (rooms.Count == 0)
+          {
+            rooms = PickRooms(uiDoc);
+          }
 
-          foreach (Reference roomRef in selectedRoomsRef)
+          foreach (Room room in rooms)
           {
-            var room = doc.GetElement(roomRef) as Room;
-
             var segments = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
             // A room without boundary segments ends the whole command; the return skips
             // Assimilate, so the disposed group rolls back grids already made for earlier rooms.
@@ -89,5 +122,20 @@
       {
       }
     }
+
+    /// <summary>
+    /// Asks the user to pick rooms. Cancelling throws OperationCanceledException.
+    /// </summary>
+    private IList<Room> PickRooms(UIDocument uiDoc)
+    {
+      var rooms = new List<Room>();
+      IList<Reference> selectedRoomsRef = uiDoc.Selection.PickObjects(ObjectType.Element, this, Properties.Resources.SpatialGridSelectRooms);
+      foreach (Reference roomRef in selectedRoomsRef)
+      {
+        rooms.Add(uiDoc.Document.GetElement(roomRef) as Room);
+      }
+
+      return rooms;
+    }
   }
 }
